Building the ribbon breaks down when an extension gives a tab or panel a missing or blank title. A tab with no title at all makes the whole Build throw before any visibility is applied, so one bad bundle stops every other extension's ribbon from refreshing. Blank panel titles reach Revit as real panel names. Titles that differ only by surrounding spaces ("Tools" and "Tools ") become separate tabs and panels instead of merging. Untitled tabs and panels should be skipped and reported as extension warnings, padded titles should count as the same title, and core panel names should get the same treatment.

Build collects panels in a loop that sits outside every try block. For each enabled, non-library extension it walks ext.Tabs and uses tab.Title directly as a key into byTab, a Dictionary with OrdinalIgnoreCase. If a tab node has a null Title, byTab.ContainsKey(null) throws ArgumentNullException. That exception leaves Build before the per-tab loop, before ApplyVisibility and before _built is set. By that point every non-core Tabs and Panels record, and every Items record, has already been reset to unused. So nothing is rebuilt and nothing is hidden or shown, and the caller's step fails for every extension because of one malformed bundle.

A whitespace-only or padded title does not crash, but it is taken literally. " " is a valid key, so EnsureTab calls host.CreateTab(" "). Any Revit ArgumentException from that call is read as "already exists", which is the wrong conclusion for an invalid name, and the panels that follow probably fail one by one with logged errors. "Tools" from one extension and "Tools " from another land in two byTab entries. Because TryBuiltInTab strips spaces, "Add-Ins " is still recognized as built-in, but a custom "Tools " gets its own CreateTab call. Depending on how Revit treats the padded name, that either creates a near-duplicate tab or falls into the "already exists" branch, and its records are tracked separately in Tabs anyway. Panels behave the same way. The grouping uses p.Title with no trimming, so EnsurePanel builds keys like "Tools|Modify" and "Tools|Modify " for what a user sees as one panel. A null panel title gives the key "Tools|", and that goes to CreatePanel, which will probably reject it.

The fix belongs in this file because titles become dictionary keys, Revit names and tab lookups here. I want one small normalizer that returns the trimmed title, or null when nothing is left, and I will use it wherever a tab or panel title enters the builder. In the collection loop, a tab whose cleaned title is null is skipped and a warning goes into ext.Warnings. ExtensionInfo very probably carries the same Warnings list that BuildStack already reaches through node.Extension. A valid tab is keyed by its trimmed title, both in byTab and tabOrder. Its panel children are then added one at a time, so a panel with a blank title can be skipped with its own warning, which names the tab, instead of being passed to AddRange.

The grouping then has to agree with the cleaned titles. GroupBy switches to CleanTitle(p.Title). That way "Modify" and " modify" fall into one group whose key is already trimmed, and that key is what EnsurePanel uses for both the Revit name and the "tab|panel" key. Blank panels never reach the grouping because the collection loop already dropped them, so the group key cannot be null.

I considered fixing this inside EnsureTab and EnsurePanel instead. But that would leave the null crash in place, since the ContainsKey call happens before either method runs. It would also silently rename things without any feedback to the extension author. Skipping at collection time keeps all the decisions in one place and produces warnings where authors already look.

EnsureCorePanel is the other entry point for names. Its current caller passes "CA Tools" for both the tab and the panel, so the normal path is unaffected. For consistency it should trim too, so that a core "CA Tools" and an extension's "CA Tools " resolve to the same records. A blank core name is a programming error rather than bundle data, so there I throw System.ArgumentException naming the parameter rather than warn. The Revit exception type in EnsureTab is fully qualified, so the unqualified name resolves to System through the existing using.

Some comments become out of date. The note on the Tabs dictionary and the PanelRec key description should say the keys are trimmed titles. The comment above byTab should say that titles are trimmed and untitled tabs skipped. The grouping comment should mention that titles are compared trimmed.

Here are two examples. Extension A has tab "Tools" with panel "Modify", and extension B has tab "Tools " with panel "Modify ". Today byTab holds two keys, EnsureTab runs for each, and there are two panel records, "Tools|Modify" and "Tools |Modify ". After the change there is one key "Tools", one group "Modify", one record "Tools|Modify", and B's items go into A's panel after A's items. For the second example, say extension C has a tab node with a null Title. Today Build throws ArgumentNullException and no extension's ribbon is updated. After the change C gets the warning "A tab has no title; its panels are ignored." and every other tab builds normally.

Some edge cases remain. A tab with a valid title whose panels are all untitled still enters tabOrder and EnsureTab. The tab is marked used but has no panels with a visible ribbon panel, so ApplyVisibility hides it on later builds, which matches what already happens to a tab with no panels. Interior whitespace and newlines stay untouched, and only leading and trailing whitespace is dropped.

A test should pin down several things. Build with a null tab title completes and records exactly one warning. Padded and plain titles merge into one tab and one panel with the trimmed name. A blank panel title gets a warning and creates no panel. EnsureCorePanel with a blank tab or panel name throws ArgumentException, while "CA Tools" still returns its panel as before.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Key is "tab|panel". CreatedThisPass and AddedThisPass are reset at the start of each
+        /// Key is "tab|panel", built from trimmed titles. CreatedThisPass and AddedThisPass are reset at the start of each
         /// Build and gate separators and slide-outs. HasSlideOut is never reset, so a panel gets at
         /// most one slide-out over its lifetime.
         /// </summary>
@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive, so "Tools" and "tools" are the same tab.
+        /// Case-insensitive, so "Tools" and "tools" are the same tab. Keys are trimmed titles, so
+        /// "Tools " is the same tab as well.
         /// </summary>
         private static readonly Dictionary<string, TabRec> Tabs =
             new Dictionary<string, TabRec>(StringComparer.OrdinalIgnoreCase);
@@ -119,13 +120,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the title without surrounding whitespace, or null when nothing is left, so a
+        /// missing or blank tab or panel title can be told apart from a real one.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return null;
+            return title.Trim();
+        }
+
         /// <summary>Core tab + panel. Persistent: never removed by a rebuild.</summary>
         public static RibbonPanel EnsureCorePanel(IRibbonHost host, string tabName, string panelName)
         {
+            // Names are trimmed like extension titles, so the core panel shares its records with
+            // extension panels whose titles differ only by surrounding whitespace.
+            var cleanTab = CleanTitle(tabName);
+            var cleanPanel = CleanTitle(panelName);
+            if (cleanTab == null) throw new ArgumentException("Core tab name must not be blank.", "tabName");
+            if (cleanPanel == null) throw new ArgumentException("Core panel name must not be blank.", "panelName");
+
             // Marking the record Core makes Build's reset keep Used true, so the tab and panel
             // survive passes in which no extension uses them.
-            EnsureTab(host, tabName).Core = true;
-            var panel = EnsurePanel(host, tabName, panelName);
+            EnsureTab(host, cleanTab).Core = true;
+            var panel = EnsurePanel(host, cleanTab, cleanPanel);
             panel.Core = true;
             return panel.Panel;
         }
@@ -150,9 +168,10 @@
 
             // 2. Collect panels in bundle order: tab -> panels (first occurrence defines tab+panel order).
             var tabOrder = new List<string>();
-            // Tab titles map case-insensitively to their panel nodes, while tabOrder keeps the
-            // first-seen order. Two extensions that both use "Tools" therefore share one tab,
-            // placed where the first extension put it.
+            // Trimmed tab titles map case-insensitively to their panel nodes, while tabOrder keeps
+            // the first-seen order. Two extensions that both use "Tools" (or "Tools ") therefore
+            // share one tab, placed where the first extension put it. Tabs and panels without a
+            // usable title are skipped and reported as extension warnings.
             var byTab = new Dictionary<string, List<UiNode>>(StringComparer.OrdinalIgnoreCase);
             // Disabled and library extensions contribute nothing, so items they created earlier
             // stay unused and end up hidden.
@@ -160,14 +179,28 @@
             {
                 foreach (var tab in ext.Tabs)
                 {
-                    if (!byTab.ContainsKey(tab.Title))
+                    var tabTitle = CleanTitle(tab.Title);
+                    if (tabTitle == null)
                     {
-                        byTab[tab.Title] = new List<UiNode>();
-                        tabOrder.Add(tab.Title);
+                        ext.Warnings.Add("A tab has no title; its panels are ignored.");
+                        continue;
+                    }
+                    if (!byTab.ContainsKey(tabTitle))
+                    {
+                        byTab[tabTitle] = new List<UiNode>();
+                        tabOrder.Add(tabTitle);
                     }
                     // Only Panel children of a tab are collected; nodes of any other kind directly
-                    // under a tab are ignored.
-                    byTab[tab.Title].AddRange(tab.Children.Where(c => c.Kind == NodeKind.Panel));
+                    // under a tab are ignored, and so are panels without a usable title.
+                    foreach (var panelNode in tab.Children.Where(c => c.Kind == NodeKind.Panel))
+                    {
+                        if (CleanTitle(panelNode.Title) == null)
+                        {
+                            ext.Warnings.Add("A panel in tab '" + tabTitle + "' has no title; its items are ignored.");
+                            continue;
+                        }
+                        byTab[tabTitle].Add(panelNode);
+                    }
                 }
             }
 
@@ -180,10 +213,10 @@
                     var tab = EnsureTab(host, tabName);
                     tab.Used = true;
 
-                    // Panels with the same title from different extensions merge into one ribbon
-                    // panel. Groups follow the first occurrence of each title, and nodes keep
-                    // their order inside a group.
-                    foreach (var group in byTab[tabName].GroupBy(p => p.Title, StringComparer.OrdinalIgnoreCase))
+                    // Panels with the same trimmed title from different extensions merge into one
+                    // ribbon panel. Groups follow the first occurrence of each title, and nodes
+                    // keep their order inside a group.
+                    foreach (var group in byTab[tabName].GroupBy(p => CleanTitle(p.Title), StringComparer.OrdinalIgnoreCase))
                     {
                         PanelRec panel;
                         try
